A graded measurement currently reports its outcome only as a colour. The reader has to match that colour to one of the four limit texts to learn what it means, and nothing shows how close the value is to a worse grade. That is no help in a printout or to someone who cannot tell the colours apart. Each result should also give its grade in words, and name the next worse grade with the limit where it starts. That second text stays empty when nothing worse exists. A value without a grade should read "No data". Colours, limit texts and grading stay as they are.

MoistureAnalysisResult grades a value and then throws most of the answer away. Its constructor calls GetConclusion, passes the DeformationType straight to CorrelationAnalysis.DeformationTypeToColor, and keeps only the colour in ValueClr. The band that matched, with its wording and its bounds, is known for a moment inside the loop and then lost. GCriteria, YCriteria, OCriteria and RCriteria are filled from the list by band type, so they are the same whatever the value is and do not say which one applies.

Take 0.283 against the DF table, the example the comment on GetConclusion already uses. It fails the minimums 1, 0.5 and 0.3 and matches NormalWinding. Today the result carries the number, a colour for NormalWinding and the four band texts. With the new lines it also carries Conclusion "As new" and NextGrade "Good from 0.3 %". The second text matters here because 0.283 sits close under 0.3, and a colour alone looks the same for a value far below the limit.

The wording has to come from DFRCriteria. Its constructor receives units and desc, but the class exposes only MinValue, MaxValue, Deformation and Text. I do not want to take the description back out of Text, because that is a display string that probably mixes the range with the description, and splitting it would tie the grade to its layout. Keeping Description and Units as properties with private setters, like their neighbours, is simpler. Text itself is not touched.

GetConclusion is the right place to learn which band applies, since it already walks the list and applies the bounds. I let it return the matching DFRCriteria instead of the type, and null where it returned NoData. It is private, so no other class can depend on its return type. The alternative is to keep it as it is and look the band up again by type in the constructor. That would work, but it finds the same band twice and leaves two steps that have to agree.

The constructor then derives everything from one band. The colour still comes from DeformationTypeToColor with the band's Deformation.Type, or DeformationType.NoData when the band is null, so every value gets the same argument as before. A band whose Deformation is null still fails on reading Type, only now in the constructor rather than inside the loop. I see no reason to hide that here, because the limit texts below depend on Deformation in the same way.

For the next worse grade I look for the band whose MinValue equals the matched band's MaxValue. I could step back one position in the list instead, since the walk follows list order, but that makes the text depend on ordering when the bounds already say which bands touch. Exact comparison of doubles is usually suspect. Here both sides should be the same literal written in a limit table, with no arithmetic between them, so equality should hold. I still want a check that neighbouring bands in each table do share their bound, because a mismatch would silently leave the text empty.

The word "from" in that text is deliberate. The loop skips a band when value >= item.MaxValue and skips it on the low side only when value < item.MinValue, so a value exactly on a shared limit already belongs to the higher band. At 0.3 the DF grade is therefore "Good", just as "Good from 0.3 %" promises. I print the limit rather than the remaining distance, because a subtraction such as 0.06 minus 0.058 brings rounding noise and would need a formatting rule of its own.

Some cases have no next grade. A band without a MaxValue has nothing above it, so NextGrade is an empty string. The same happens when no band starts at the upper bound. A null value gives no band at all: today that means the NoData colour and nothing more, and with the new lines Conclusion reads "No data" and NextGrade is empty. Using empty strings rather than null means whoever shows or joins these texts needs no special case.

On the calling side, DFRAnalysis.Run() is assigned to dgResults.ItemsSource, and that keeps compiling because the constructor's signature is unchanged. What I have to check is whether that grid generates its columns from public properties. If it does, Conclusion and NextGrade would appear as two extra columns. The grid probably declares its columns itself, since ValueClr makes little sense as plain text, and in that case the new texts only show once something binds to them.

A test should pin 0.283 on the DF table with "As new" and "Good from 0.3 %", and 0.058 on the liquid DF table with "Good" and "Service aged from 0.06 %". It should add one value exactly on a shared limit, one in the open-ended top band with an empty NextGrade, and a null value with "No data". Each case should also compare ValueClr with the colour for the expected type, so that the words and the colour cannot drift apart. The decimal separator follows the current culture through string.Format, so the test has to fix the culture before it compares the texts.

@@ -4,7 +4,8 @@
  * CorrelationAnalysis.Deformations with an optional lower and upper bound and builds its display
  * text from them. The three criteria collections each hold four bands, from SevereDeformation down
  * to NormalWinding. DFRAnalysisParameters groups these collections under titles, and
- * MoistureAnalysisResult checks a value against them in list order to pick a colour.
+ * MoistureAnalysisResult checks a value against them in list order to pick a colour, the grade in
+ * words and the limit where the next worse grade starts.
  * DFRAnalysis.Run builds results for three fixed values, and GetModelledSignal computes a model
  * curve over given frequencies.
  */
@@ -21,6 +22,12 @@
         public double? MaxValue { get; private set; }
         public Deformation Deformation    { get; private set; }
 
+        /// <summary>
+        /// The grade in words, without the range line that Text puts before it.
+        /// </summary>
+        public string Description { get; private set; }
+        public string Units { get; private set; }
+
         public string Text { get { return m_Text; } }
         private string m_Text = "";
 
@@ -28,6 +35,8 @@
         {
             MinValue = min;
             MaxValue = max;
+            Description = desc;
+            Units = units;
 
             // First throws when no Deformation has the given type; the empty catch absorbs that,
             // and Deformation stays null.
@@ -132,6 +141,19 @@
         public string YCriteria { get; set; }
         public string OCriteria { get; set; }
         public string RCriteria { get; set; }
+
+        /// <summary>
+        /// The grade of Value in words, or "No data" when no band matches. With the DF table, 0.283
+        /// gives "As new".
+        /// </summary>
+        public string Conclusion { get; set; }
+
+        /// <summary>
+        /// The next worse grade and the limit where it starts, or an empty string when there is
+        /// none. With the DF table, 0.283 gives "Good from 0.3 %"; with the liquid DF table, 0.058
+        /// gives "Service aged from 0.06 %".
+        /// </summary>
+        public string NextGrade { get; set; }
         
         /// <summary>
         /// The four texts are looked up by band type. Every criteria list passed in must therefore
@@ -142,7 +164,10 @@
             ParamName = param.Title;
             
             Value = value;
-            ValueClr = CorrelationAnalysis.DeformationTypeToColor(GetConclusion(value, param.Criterias));
+            var band = GetConclusion(value, param.Criterias);
+            ValueClr = CorrelationAnalysis.DeformationTypeToColor(band != null ? band.Deformation.Type : DeformationType.NoData);
+            Conclusion = band != null ? band.Description : "No data";
+            NextGrade = GetNextGrade(band, param.Criterias);
 
             GCriteria = param.Criterias.First(arg => arg.Deformation.Type          == DeformationType.NormalWinding).Text;
             YCriteria = param.Criterias.First(arg => arg.Deformation.Type == DeformationType.SlightDeformation).Text;
@@ -153,13 +178,13 @@
         /// <summary>
         /// A value must be at least MinValue and below MaxValue, so the lower bound is inclusive
         /// and the upper bound exclusive. With the DF table, 0.283 fails the minimums 1, 0.5 and
-        /// 0.3 and matches NormalWinding, which only needs a value below 0.3. A null value, or one
-        /// that no band matches, gives NoData.
-        /// </summary>
-        private DeformationType GetConclusion(double? value, ObservableCollection<DFRCriteria> criterias)
+        /// 0.3 and matches NormalWinding, which only needs a value below 0.3. Returns the matching
+        /// band, or null for a null value or one that no band matches.
+        /// </summary>
+        private DFRCriteria GetConclusion(double? value, ObservableCollection<DFRCriteria> criterias)
         {
             if (value.HasValue == false)
-                return DeformationType.NoData;
+                return null;
 
             foreach(var item in criterias)
             {
@@ -167,10 +192,26 @@
                     continue;
                 if (item.MaxValue.HasValue && value >= item.MaxValue)
                     continue;
-                return item.Deformation.Type;
-            }
-
-            return DeformationType.NoData;
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The next worse band is the one whose minimum equals the maximum of the given band. A
+        /// value on that limit already belongs to the worse band, hence "from".
+        /// </summary>
+        private string GetNextGrade(DFRCriteria band, ObservableCollection<DFRCriteria> criterias)
+        {
+            if (band == null || band.MaxValue.HasValue == false)
+                return "";
+
+            var next = criterias.FirstOrDefault(arg => arg.MinValue == band.MaxValue);
+            if (next == null)
+                return "";
+
+            return string.Format("{0} from {1} {2}", next.Description, next.MinValue, next.Units);
         }
     }
 
